Every time a lookup combo is refilled, its current choice is thrown away and the combo goes blank, even when the value the user had picked is still in the new list. Screens that reload a list, such as the town-name lookup after an address change, make the user pick the same value again. Callers should be able to ask that a still-valid choice be kept. Existing calls must behave exactly as they do today.

Fill_ComboFields runs a stored procedure on conn1 and binds the first result table to the combo, using t_values as both DisplayMember and ValueMember. As its last step it sets SelectedIndex to -1. The comment there explains why: binding selects the first row by default, and -1 leaves the combo blank. That is the right default for a first fill. On a refill it also discards whatever the user had chosen, because nothing records the combo's text before DataSource is replaced. Today the method is called once per combo from the bulk fill and again from Load for cmb_200b_city_p1 with SO_FrmQagettownname. That town query depends on address controls the user edits, so it is probably the kind of list that gets reloaded while a value is already showing.

I want an optional trailing parameter, keepSelection, that defaults to false. Every existing call passes two arguments, so each one compiles unchanged and still ends with SelectedIndex at -1. I considered skipping the option and always restoring the previous text. That would change what the bulk fill does today, and that is not wanted. I also considered restoring by SelectedValue. Display and value are the same t_values column, so matching on the shown text is equivalent and simpler.

Inside the try, before anything is rebound, I record comboField.Text, and only when keepSelection is set. Reading it there means a bad combo still fails inside the handler. After the existing SelectedIndex = -1, if keepSelection is set and the trimmed previous text is not empty, I look it up with FindStringExact. If it is found, I select that index. FindStringExact ignores case, so a value typed in different case still matches a listed item. A value that is no longer listed leaves the combo blank, the same as today. If the procedure fails, the catch runs as before and the combo keeps its old source and text. Nothing else needs restoring.

Two examples. Say cmb_200b_city_p1 shows "East Side" and the refilled table lists "EAST SIDE". With two arguments, or with keepSelection false, the combo ends blank, as it does now. With keepSelection true, FindStringExact returns that item's index and the combo shows "EAST SIDE" again. If the table no longer lists it, FindStringExact returns -1 and the combo stays blank. If the combo was empty before the refill, the trimmed text has length 0, no lookup happens, and the result is blank.

The file header says the combo is left with no item selected, and the summary comment says nothing about the selection. Both need to mention the new exception. A test should cover four cases: a refill with the default still ends at SelectedIndex -1; keepSelection true reselects a listed value, including one in different case; a value missing from the new list leaves the combo blank; and a blank starting text never selects anything.

@@ -3,7 +3,8 @@
  * connection conn1. Fill_ComboFields builds the command in the form field cmd. It chooses
  * parameters from the procedure name and from either the combo's control name or the form type
  * currently selected in cmb_formtype. It then fills a DataSet and binds the first table's t_values
- * column to the combo, leaving no item selected. The connection is opened only when closed, and it
+ * column to the combo, leaving no item selected unless the caller asks to keep a previous choice
+ * that is still listed. The connection is opened only when closed, and it
  * is closed with cmd reset to null whenever the method exits; errors are shown in a message box
  * rather than rethrown.
  */
@@ -22,8 +23,10 @@
         /// comboField. cmdText is used as a procedure name, not as SQL text. Only the two names
         /// tested below get parameters; any other name runs with none. Nothing is returned, so
         /// callers learn of a failure only through the message box the user sees.
+        /// When keepSelection is true, the text shown before the refill is selected again if the
+        /// new list still holds it; otherwise, and by default, the combo is left with no selection.
         /// </summary>
-        private void Fill_ComboFields(ComboBox comboField, string cmdText)
+        private void Fill_ComboFields(ComboBox comboField, string cmdText, bool keepSelection = false)
         {
             // Clears the shared command field before a new command is built, so a command left by
             // an earlier call is never reused here.
@@ -32,6 +35,9 @@
             // catch below and then in the finally that closes conn1.
             try
             {
+                // The current text is recorded before the combo is rebound, and only when the
+                // caller wants it kept.
+                string previousText = keepSelection ? comboField.Text : "";
                 // The command is bound to conn1, the form-wide connection, so this method shares
                 // that connection's open or closed state with any other code using it.
                 this.cmd = new System.Data.SqlClient.SqlCommand(cmdText, this.conn1);
@@ -425,6 +431,17 @@
                 // leaves the combo blank until the user picks a value; set before the binding, it
                 // would be overridden.
                 comboField.SelectedIndex = -1;
+                // When asked to keep the selection, the text shown before the refill is looked up
+                // in the new list with an exact, case-insensitive match and selected again. A
+                // value that is no longer listed leaves the combo blank, as above.
+                if (keepSelection && previousText.Trim().Length > 0)
+                {
+                    int previousIndex = comboField.FindStringExact(previousText.Trim());
+                    if (previousIndex >= 0)
+                    {
+                        comboField.SelectedIndex = previousIndex;
+                    }
+                }
             }
 
             catch (System.Exception ex)
